Several events carry the same kind of payload but have nothing in common except BaseEvent. A receiver interested in any quest event, any event about a particular stage, any event holding a game object, or any event holding a UI container has to downcast to each concrete class and repeat the same read.

Let a receiver recognise each of these groups in one step and read the shared payload from it. The stage group must cover entering, leaving and completing. Existing constructors, field names, event tags and payload values must keep working as they do for current senders and receivers.

The events here work as tagged payloads: a constructor puts a CommonEventType value into _commonEventType and stores its argument, and the receiver picks the tag and downcasts. That suits a receiver that wants exactly one kind of event. It is awkward for one that cares about a subject, because the classes for one subject share no type narrower than BaseEvent.

The quest classes show it most plainly. GiveQuestEvent, ConfirmQuestEvent and CompleteQuestEvent each derive directly from BaseEvent, each declare their own public int _QuestCode, and each assign it from questCode. The three fields have the same name and meaning, but to the compiler they are unrelated. Code that follows a quest through all three has to write three casts to reach one number.

The same shape repeats elsewhere. SpawnObjectEvent and FindObjectEvent both declare an ObjectBase _Obj. EnterStageEvent and LeaveStageEvent both declare an int _StageCode. FindUIContainerEvent and CreateUIContainerEvent both hold a UIContainerBase, although one calls it _uiCon and the other _UIContainer, so even a reader who knows the pattern has to remember which name goes with which class.

Take new CompleteQuestEvent( 12 ) arriving as a BaseEvent. Today a cast to GiveQuestEvent gives null, a cast to ConfirmQuestEvent gives null, and only the third cast reaches 12. With a common quest base, one cast to QuestCodeEventBase succeeds and _QuestCode reads 12, while _commonEventType still says CompleteQuestEvent for a receiver that needs to know which step it is.

I prefer abstract bases to a single quest or stage class with a mode value. Receivers elsewhere downcast to the concrete classes; the leave-stage trigger condition, for instance, compares leaveStageEvent._StageCode with its own code. Those classes therefore have to remain, with their constructors. StageCommandBase already sets the precedent of a base that owns a shared payload, so the approach fits the file.

The bases differ from StageCommandBase in one respect: they do not stamp a tag. Its subclasses share StageCommand, whereas every quest, stage, object and container event has its own. I keep the assignment in each concrete constructor, where the tag sits next to the class it identifies. Making the bases abstract with protected constructors means nobody can send a bare one that carries no tag of its own.

Moving a field into a base is source compatible for reads and writes through the concrete type: completeQuestEvent._QuestCode and spawnObjectEvent._Obj bind to the inherited member. The trap is leaving the old declaration in the derived class as well. It would hide the inherited one, and a constructor assigning only one of the two would leave the other at 0 or null. So the concrete classes must not declare the field at all, and the value goes through the base constructor.

The UI container pair needs different treatment because the names differ. Renaming either field could break a receiver, and storing the container a second time in the base would let the two copies drift apart, since both fields are public and writable. I keep _uiCon and _UIContainer where they are and give the base an abstract _Container property that each class answers from its own field. If someone assigns _uiCon after construction, _Container returns the new object.

Stages have one more complication. StageCompleteEvent also has a _StageCode, but it derives from StageCommandBase, and C# allows only one base class. Moving it would take away its StageCommandType and its StageCommand tag, which receivers of stage commands probably depend on. Leaving it out would make the stage group incomplete at the point where a follower of stage progress most wants it.

An interface settles that. IStageCodeEvent asks for a readable int _StageCode. StageCompleteEvent already has a public property of that name and type with a public getter, so it satisfies the interface as it stands, and its protected setter is no obstacle. Enter and leave share StageCodeEventBase, which keeps _StageCode as a plain field. A field cannot implement an interface member, so the base implements it explicitly and returns the field. The qualified name does not clash with the field, and direct reads still go to the field.

Turning that field into a property would shorten the base slightly, but it is not quite compatible: a field can be passed by ref or out and a property cannot. I doubt any caller does so, yet there is no need to find out. The same reasoning keeps _QuestCode and _Obj as fields, and they stay writable as now.

For a stage example, compare new LeaveStageEvent( 3 ) with a StageCompleteEvent built for stage 3. Today the first must be cast to LeaveStageEvent and the second to StageCompleteEvent before either yields 3. Afterwards both cast to IStageCodeEvent and both yield 3, while their tags remain LeaveStageEvent and, through StageCommandBase, StageCommand. A receiver that switches on the tag sees no difference.

The opening comment needs care too. It says that each constructor stamps its class's tag, which stops being accurate once there are base constructors that only store a payload. It should say that the events actually sent carry the stamp, and describe the groups, so someone adding another quest or stage event knows where it belongs. The note about public writable fields remains true and can stay.

A test should build every concrete event in the four groups, check its tag, and read the payload both through the concrete name and through the group type, expecting the same value. It should also write _QuestCode, _StageCode, _uiCon and _UIContainer after construction and confirm the group view follows. For stages it should include StageCompleteEvent and check that it is still a StageCommandBase. Finally, a MoveEvent should match none of the groups, so that a receiver can use the cast as a filter.

@@ -1,7 +1,13 @@
 /*
  * Defines small payload events for animation, movement, input, touch, spawning, deaths, colliders,
- * UI containers, quests, stages and talking. Each constructor stamps its class's CommonEventType
- * into _commonEventType, so a receiver can switch on that tag and downcast to read the payload.
+ * UI containers, quests, stages and talking. Every event that can be sent has a CommonEventType
+ * stamped into _commonEventType by its constructor, so a receiver can switch on that tag and
+ * downcast to read the payload.
+ *
+ * Events with the same kind of payload also share a type, so a receiver can handle the whole group
+ * with one cast: ObjectEventBase, UIContainerEventBase, QuestCodeEventBase and IStageCodeEvent.
+ * The abstract bases only hold the payload; the tag is still set by each concrete class.
+ *
  * Most payload fields are public and writable after construction, but the stage command and talk
  * classes expose theirs through protected setters.
  */
@@ -85,14 +91,26 @@
 	}
 }
 
-public class SpawnObjectEvent : BaseEvent
+/// <summary>
+/// Shared by the events that hold an ObjectBase, so a receiver can read _Obj without knowing which
+/// of them it was given. Subclasses must stamp their own tag and must not declare _Obj again,
+/// because a second field would hide this one.
+/// </summary>
+public abstract class ObjectEventBase : BaseEvent
 {
 	public ObjectBase _Obj;
 
-	public SpawnObjectEvent( ObjectBase obj )
+	protected ObjectEventBase( ObjectBase obj )
+	{
+		this._Obj = obj;
+	}
+}
+
+public class SpawnObjectEvent : ObjectEventBase
+{
+	public SpawnObjectEvent( ObjectBase obj ) : base( obj )
 	{
 		this._commonEventType = CommonEventType.SpawnObject;
-		this._Obj = obj;
 	}
 }
 
@@ -125,20 +143,32 @@
 	}
 }
 
-public class FindObjectEvent : BaseEvent
-{
-	public ObjectBase _Obj;
-
-	public FindObjectEvent( ObjectBase obj )
+public class FindObjectEvent : ObjectEventBase
+{
+	public FindObjectEvent( ObjectBase obj ) : base( obj )
 	{
 		this._commonEventType = CommonEventType.FindObject;
-		this._Obj = obj;
-	}
-}
-
-public class FindUIContainerEvent : BaseEvent
+	}
+}
+
+/// <summary>
+/// Shared by the events that hold a UIContainerBase. The concrete classes name their fields
+/// differently, so each one answers _Container from its own field and no second copy is kept.
+/// DestroyUIContainerEvent is not part of this group, because it has only a name.
+/// </summary>
+public abstract class UIContainerEventBase : BaseEvent
+{
+	public abstract UIContainerBase _Container { get; }
+}
+
+public class FindUIContainerEvent : UIContainerEventBase
 {
 	public UIContainerBase _uiCon;
+
+	public override UIContainerBase _Container
+	{
+		get { return this._uiCon; }
+	}
 
 	public FindUIContainerEvent( UIContainerBase uiCon )
 	{
@@ -147,60 +177,93 @@
 	}
 }
 
-public class GiveQuestEvent : BaseEvent
+/// <summary>
+/// Shared by the events about one particular quest, so a receiver can follow a quest through all
+/// of its steps with a single cast and use _commonEventType to tell the steps apart. Subclasses
+/// must stamp their own tag and must not declare _QuestCode again, because a second field would
+/// hide this one.
+/// </summary>
+public abstract class QuestCodeEventBase : BaseEvent
 {
 	public int _QuestCode;
 
-	public GiveQuestEvent( int questCode )
+	protected QuestCodeEventBase( int questCode )
+	{
+		this._QuestCode = questCode;
+	}
+}
+
+public class GiveQuestEvent : QuestCodeEventBase
+{
+	public GiveQuestEvent( int questCode ) : base( questCode )
 	{
 		this._commonEventType = CommonEventType.GiveQuestEvent;
-		this._QuestCode = questCode;
-	}
-}
-
-public class ConfirmQuestEvent : BaseEvent
-{
-	public int _QuestCode;
-
-	public ConfirmQuestEvent( int questCode )
+	}
+}
+
+public class ConfirmQuestEvent : QuestCodeEventBase
+{
+	public ConfirmQuestEvent( int questCode ) : base( questCode )
 	{
 		this._commonEventType = CommonEventType.ConfirmQuestEvent;
-		this._QuestCode = questCode;
-	}
-}
-
-
-public class CompleteQuestEvent : BaseEvent
-{
-	public int _QuestCode;
-
-	public CompleteQuestEvent( int questCode )
+	}
+}
+
+
+public class CompleteQuestEvent : QuestCodeEventBase
+{
+	public CompleteQuestEvent( int questCode ) : base( questCode )
 	{
 		this._commonEventType = CommonEventType.CompleteQuestEvent;
-		this._QuestCode = questCode;
-	}
-}
-
-
-public class EnterStageEvent : BaseEvent
+	}
+}
+
+
+/// <summary>
+/// Implemented by every event about one particular stage: entering, leaving and completing it.
+/// This is an interface rather than a base class because StageCompleteEvent already derives from
+/// StageCommandBase.
+/// </summary>
+public interface IStageCodeEvent
+{
+	int _StageCode { get; }
+}
+
+/// <summary>
+/// Holds the stage code for the enter and leave events. Subclasses must stamp their own tag and
+/// must not declare _StageCode again, because a second field would hide this one.
+/// </summary>
+public abstract class StageCodeEventBase : BaseEvent, IStageCodeEvent
 {
 	public int _StageCode;
 
-	public EnterStageEvent( int stageCode )
+	protected StageCodeEventBase( int stageCode )
+	{
+		this._StageCode = stageCode;
+	}
+
+	/// <summary>
+	/// A field cannot implement an interface member, so the interface reads the field from here.
+	/// </summary>
+	int IStageCodeEvent._StageCode
+	{
+		get { return this._StageCode; }
+	}
+}
+
+public class EnterStageEvent : StageCodeEventBase
+{
+	public EnterStageEvent( int stageCode ) : base( stageCode )
 	{
 		this._commonEventType = CommonEventType.EnterStageEvent;
-		this._StageCode = stageCode;
-	}
-}
-
-public class LeaveStageEvent : BaseEvent
-{
-	public int _StageCode;
-
-	public LeaveStageEvent( int stageCode )
+	}
+}
+
+public class LeaveStageEvent : StageCodeEventBase
+{
+	public LeaveStageEvent( int stageCode ) : base( stageCode )
 	{
 		this._commonEventType = CommonEventType.LeaveStageEvent;
-		this._StageCode = stageCode;
 	}
 }
 
@@ -208,9 +271,14 @@
 /// Holds the container object itself, like FindUIContainerEvent, but under its own
 /// CreateUIContainer tag.
 /// </summary>
-public class CreateUIContainerEvent : BaseEvent
+public class CreateUIContainerEvent : UIContainerEventBase
 {
 	public UIContainerBase _UIContainer;
+
+	public override UIContainerBase _Container
+	{
+		get { return this._UIContainer; }
+	}
 
 	public CreateUIContainerEvent( UIContainerBase uiContainer )
 	{
@@ -261,13 +329,20 @@
 
 }
 
-public class StageCompleteEvent : StageCommandBase
+/// <summary>
+/// A stage command by tag and base class, but also readable as IStageCodeEvent together with the
+/// enter and leave events.
+/// </summary>
+public class StageCompleteEvent : StageCommandBase, IStageCodeEvent
 {
 	public StageCompleteEvent( int _stageCode, StageCommandType stageCommandType ) : base( stageCommandType )
 	{
 		this._StageCode = _stageCode;
 	}
 
+	/// <summary>
+	/// The public getter also implements IStageCodeEvent.
+	/// </summary>
 	public int _StageCode { get; protected set; }
 }
 
